Turning on unified X or Y scaling for a linear plot area gives broken axes in two situations. If no plot has any data, every axis is pinned to an inverted range spanning the whole float domain. If all the data sits on one value, the shared range has zero width, so the axes cannot map values to paper. In both cases the plots either vanish or draw garbage, even though the same plots draw fine with unification off. An empty area should fall back to each plot's own scaling, and a single value should still give a sensible non-empty range.

UnifyScales starts with xMin and yMin at float.MaxValue and xMax and yMax at float.MinValue. It passes all four by reference through every plot's AutoScaleAll. In the second loop, for each axis whose unification is on, it sets FixedScale to true and calls SetM with the collected extremes, swapping them for reversed axes. Nothing between the two loops checks what the extremes look like after the accumulation.

The first failure comes from those start values. AutoScaleAll probably only widens the extremes when a plot has data points. If no plot has any, the values are never touched. On a normal X axis the second loop then calls SetM(float.MaxValue, float.MinValue). That is an inverted range covering the whole float domain, and FixedScale is set to true, so the plot cannot correct it by itself. Any mapping that divides by the range width works with a value of about -6.8e38. Anything derived from it, such as tick spacing or positions, is close to meaningless or overflows to infinity. A plot area that only shows an empty frame while waiting for data is an ordinary case, so this is a real problem.

The second failure is the collapsed range. If the plots together contribute exactly one point, or all points share one X or Y value, xMin equals xMax. SetM(3, 3) gives a zero-width axis. A zero-width axis turns the value-to-paper mapping into a division by zero, so points land at NaN or infinity and ticks cannot be placed. A single plot on its own may handle this in its own autoscaling. Unification takes over that decision and passes the degenerate range straight through.

I want UnifyScales to judge the accumulated range before it uses it. If the range is not usable, it should leave the axis alone. If the range is usable but has collapsed to a point, it should widen it. I compute unifyX and unifyY right after the accumulation loop. Each is true only when the matching Unify setting is on and the collected extremes pass a validity check. The second loop then branches on these flags instead of on XScale.Unify and YScale.Unify directly. A range is valid when both values are finite, neither is NaN, and min is not greater than max. Untouched start values fail the last test, because float.MaxValue is greater than float.MinValue. So the check catches the empty case without needing any separate "did anything contribute" flag. That matters because AutoScaleAll gives nothing back beyond the four refs.

Rejecting infinities and NaN also protects against a plot whose data contains such values, which would otherwise pass into SetM in the same way. This is cheap to include and uses only float's own static predicates. It does not need a separate pass over the data.

When unification is on but the range is rejected, the axis should not keep whatever fixed range it had from an earlier draw. Draw calls UnifyScales on every redraw. If an earlier draw had data and pinned FixedScale to a real range, and the data has since been cleared, leaving FixedScale on would freeze the axis at stale limits. So in that branch I set FixedScale to false on the axis, which lets the plot scale on its own. The XScale setter already does the same when unification is switched off, so this is the same fallback the class already uses. User settings are not lost this way: while unification is on, this method overwrites FixedScale on every draw anyway.

For the collapsed range, the new code moves the value a tenth of its magnitude to each side, and uses 1 when the value is zero. A multiplicative margin keeps the range in proportion for both large and small data. The fixed fallback is needed because a tenth of zero is still zero. The same zero fallback also covers a value so tiny that multiplying by 0.1f underflows to zero. Widening happens before the second loop, so reversed axes still get max-to-min order from the already widened values, and every plot receives the same range as before.

Another option is to skip unification entirely for a collapsed range and let each plot autoscale on its own. That would quietly break the promise of a shared scale in exactly the case where plots are easiest to compare. Plots with one shared value should still line up. A third option is to validate inside AutoScaleAll or in the axis SetM. I avoid that because both live elsewhere and are probably used outside unification. The decision about a shared range belongs to the code that builds it.

For concrete values: take two plots whose X data are all 3. Today they get SetM(3, 3). With the change they get SetM(2.7, 3.3) on a normal axis or SetM(3.3, 2.7) on a reversed one. Take all zeros on Y: today SetM(0, 0), afterwards SetM(-1, 1). Take an area whose plots have no data and unified X: today SetM(3.4028235e38, -3.4028235e38) with FixedScale true; afterwards SetM is not called and FixedScale is false. A normal case such as X data from 1 to 10 is unchanged: the range is valid, nothing collapses, and SetM(1, 10) is called just as before.

Edge cases: with unification on for only one axis, the other axis flag is false through the Unify term. Neither branch touches that axis, so it behaves as it does now. X and Y are judged independently. An area whose plots have Y data but no X data therefore still unifies Y and only falls back on X. A plot count of zero runs neither loop in a way that matters, as before. A value near float's upper limit could overflow when widened, but such data is already outside what the axes can reasonably display.

Beyond UnifyScales, the validity check and the widening need two small private static helpers placed right after it, and the UnifyScales summary needs new sentences for the fallback and the widening. Draw still calls UnifyScales before UpdateAxesPScale and SetScale, so its ordering comment stays true. The public XScale and XPScale members and the frame code that reaches them through LinearArea are unaffected.

A test should pin down four things. First, an area with unified X and Y and only empty plots ends with FixedScale false on both axes. Second, a single shared value v becomes a range from v minus a tenth of its magnitude to v plus that amount, and zero becomes -1 to 1. Third, reversed axes receive the widened range in max-to-min order. Fourth, a normal spread range reaches SetM exactly as collected.

@@ -62,7 +62,10 @@
 		/// <summary>
 		/// The ranges start at opposite extremes and are passed by reference through every plot's
 		/// AutoScaleAll before any axis is changed. The second loop then gives each plot the same
-		/// fixed range, in max-to-min order for reversed axes.
+		/// fixed range, in max-to-min order for reversed axes. An axis for which the plots gave
+		/// no usable range is not unified; its FixedScale is cleared so each plot scales on its
+		/// own. A range that collapsed to a single value is widened first, so the shared axis
+		/// never has a zero span.
 		/// </summary>
 		private void UnifyScales()
 		{
@@ -77,10 +80,17 @@
 					LinearPlot lp = Plots[i] as LinearPlot;
 					lp.AutoScaleAll(ref xMin, ref xMax, ref yMin, ref yMax);
 				}
+				// An axis is only unified when the plots together produced a usable range. If
+				// nothing contributed, the extremes are still at their start values and would
+				// give an inverted range spanning the whole float domain.
+				bool unifyX = XScale.Unify && IsValidRange(xMin, xMax);
+				bool unifyY = YScale.Unify && IsValidRange(yMin, yMax);
+				if (unifyX) { WidenRange(ref xMin, ref xMax); }
+				if (unifyY) { WidenRange(ref yMin, ref yMax); }
 				for (int i = 0; i < Plots.Count; i++)
 				{
 					LinearPlot lp = Plots[i] as LinearPlot;
-					if (XScale.Unify)
+					if (unifyX)
 					{
 						lp.XAxis.FixedScale = true;
 						if (lp.XAxis.IsReversed)
@@ -92,7 +102,12 @@
 							lp.XAxis.SetM(xMin, xMax);
 						}
 					}
-					if (YScale.Unify)
+					else if (XScale.Unify)
+					{
+						// No usable shared range: let the plot scale on its own
+						lp.XAxis.FixedScale = false;
+					}
+					if (unifyY)
 					{
 						lp.YAxis.FixedScale = true;
 						if (lp.YAxis.IsReversed)
@@ -104,8 +119,37 @@
 							lp.YAxis.SetM(yMin, yMax);
 						}
 					}
+					else if (YScale.Unify)
+					{
+						// No usable shared range: let the plot scale on its own
+						lp.YAxis.FixedScale = false;
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether the collected extremes form a usable range: both finite and not
+		/// inverted. Extremes still at their start values (float.MaxValue and float.MinValue)
+		/// are rejected because they are inverted.
+		/// </summary>
+		private static bool IsValidRange(float min, float max)
+		{
+			if (float.IsNaN(min) || float.IsNaN(max)) { return false; }
+			if (float.IsInfinity(min) || float.IsInfinity(max)) { return false; }
+			return min <= max;
+		}
+		/// <summary>
+		/// Widens a range that collapsed to one value, so the axes keep a non-zero span. The
+		/// value is moved a tenth of its magnitude to each side, or by 1 when it is zero. For
+		/// example, 5 to 5 becomes 4.5 to 5.5 and 0 to 0 becomes -1 to 1.
+		/// </summary>
+		private static void WidenRange(ref float min, ref float max)
+		{
+			if (min != max) { return; }
+			float d = Math.Abs(min) * 0.1f;
+			if (d == 0f) { d = 1f; }
+			min -= d;
+			max += d;
 		}
 		/// <summary>
 		/// Half the padding goes on each side. For example, a plot with X 10, Width 100 and padX 20
